The list type drop-down in the schema editor's property grid resets the object property's settings whenever it is used. Each choice is a brand-new list type object, so re-selecting the type that is already set, or confirming the same text, discards any identity or order configured on it. The drop-down also accepts typed text that matches none of the three list types. In addition, the converter claims it can convert to the list type interface but then fails when asked to. Re-selecting the current type should keep its settings, only the three types should be offered, and the advertised conversions should work.

Today `GetStandardValues` builds three new objects on every call: a `ValueListTypeForObjectProperty`, a `CollectionListyTypeForObjectProperty` and an `OrderedCollectionListTypeForObjectProperty`, all tied to the same `ObjectPropertyAttributesCollection` taken from `context.Instance`. The comment above them already admits the cost. Picking any entry replaces the current list type with a fresh one, even when it is the same type the property already has. `ConvertFrom` behaves the same way: a string matching one of the `typeText` values always yields a new instance.

Take a property whose list type is a collection instance C with an identity set on it. The grid shows C's `TypeText`. The user opens the drop-down and clicks the same entry, or the grid commits the same text through `ConvertFrom`. Under the present code the result is a new `CollectionListyTypeForObjectProperty(obj)`, a different object with none of C's settings. Nothing on screen suggests that anything changed, yet the identity is gone. That is the central weakness, and it comes from this converter's own job, not from the list type classes.

The fix I want is to offer the list type currently assigned as the entry for its own type. Only the other two types get fresh instances. The converter can learn the current value through the standard component model route: `context.PropertyDescriptor.GetValue(context.Instance)`. The converter is attached to the list type property of the attributes object, so the instance is probably the `ObjectPropertyAttributesCollection` itself and the descriptor is probably that property. I will look up the current value only when the instance really is such a collection and a descriptor is present. Otherwise the helper returns null and every entry is fresh, exactly as today. That also covers multi-selection, where the instance is an array and the current code already passes a null attributes object.

An alternative the code hints at is to copy identity or order from the old list type into the new one whenever the type changes. I will not do that. The settings of one list type need not make sense for another, and this converter has no knowledge of what those classes hold. Reusing the existing object for the same type is the conservative choice: it relies only on `GetType()` and on the constructors this file already calls. Switching to a different type still starts fresh, which matches what a user would expect from choosing a different kind of list.

To keep the two entry points consistent, I will put the choice in one private helper. It takes the wanted concrete type, the attributes object and the current value. If the current value has exactly that type, it returns it; otherwise it constructs the matching class. `GetStandardValues` calls it three times, in the same order as now, so the drop-down still lists value list, collection and ordered collection in that sequence. `ConvertFrom` calls the helper in each of its three matching branches instead of calling the constructors directly. The comparison stays a case-insensitive `String.Compare` against the three `typeText` values. A string that matches none of them still falls through to `base.ConvertFrom`, which throws as before. Everything stays inside the existing `try`, so any failure while reading the current value is still reported as the same `ArgumentException`.

The second gap is that `GetStandardValuesSupported` returns true but nothing overrides `GetStandardValuesExclusive`. The grid therefore shows an editable combo box. A user can type arbitrary text, which only fails later in the base converter. Only three list types exist, so the list should be exclusive. Returning true there makes the grid present a pick-only list, and the comment claiming the default DropDown style has to change to match. Code that calls `ConvertFrom` directly with a string is unaffected.

The third inconsistency lies between `CanConvertTo` and `ConvertTo`. `CanConvertTo` answers true for `typeof(IListTypeForObjectProperty)`, and the comment there says so. `ConvertTo`, however, only handles string and then defers to the base class. The base `TypeConverter.ConvertTo` refuses non-string destinations, so a caller that trusted `CanConvertTo` would get an exception. Dropping that answer from `CanConvertTo` would change what callers see today, so I will make `ConvertTo` honour it instead. If the value already is a list type, it is returned as is. If it is a string, it goes through `ConvertFrom` with the same context and culture, so it picks up the same reuse rule. Any other value still reaches the base converter and fails as it does now. The comment in `CanConvertTo` then describes both conversions as supported.

As a concrete example, suppose the current value is an ordered collection O with an order configured. Under the present lines, `GetStandardValues` yields three new objects, and `ConvertFrom(OrderedCollectionListTypeForObjectProperty.typeText)` yields a new ordered collection with no order. Under the new lines, the standard values are a new value list, a new collection and O itself, and the same `ConvertFrom` call returns O. A second example: with the same current value, `ConvertFrom(ValueListTypeForObjectProperty.typeText)` returns a new value list under both versions, because the type differs.

Some edge cases need care. In `GetStandardValues` I keep the existing `context.Instance` access unchanged, so a null context fails there as it did before. The helper that reads the current value guards against null on its own, because it is also called from `ConvertFrom` and `ConvertTo`. The type check uses exact type equality rather than `is`. A current value of some derived class is therefore not mistaken for its base type, and that case simply gets a fresh instance, as today. If the descriptor returns null or something that is not a list type, the `as` cast yields null and behaviour matches the old code.

No other file has to change. The attribute on the attributes collection still names `ListTypeConvertor`, and the class keeps its public parameterless construction and all its public overrides with the same signatures. The only public addition is the `GetStandardValuesExclusive` override, which the property grid discovers by itself.

A test should pin down four things. With a context whose descriptor returns a collection instance, the standard values contain that exact instance at index 1, and fresh objects at indexes 0 and 2. Converting the collection's type text returns the same reference, while converting a different type's text returns a new object of that type. `GetStandardValuesExclusive` returns true. Finally, `ConvertTo` with the interface as destination returns the passed list type unchanged, and for a matching string it returns the same object `ConvertFrom` would return.

@@ -15,20 +15,28 @@
         // Create the standard value collection of the three list types
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Each choice gets a fresh instance tied to the same attributes object, so picking one
-            // discards any identity or order set on the previous list type.
+            // The list type currently assigned is offered as is, so picking the same type again keeps
+            // any identity or order already set on it. The other choices are fresh instances tied to
+            // the same attributes object.
             ObjectPropertyAttributesCollection obj = context.Instance as ObjectPropertyAttributesCollection;
+            IListTypeForObjectProperty current = GetCurrentListType(context);
             IListTypeForObjectProperty[] listTypes = new IListTypeForObjectProperty[3];
-            listTypes[0] = new ValueListTypeForObjectProperty(obj);
-            listTypes[1] =new CollectionListyTypeForObjectProperty(obj);
-            listTypes[2] = new OrderedCollectionListTypeForObjectProperty(obj);
+            listTypes[0] = CreateListType(typeof(ValueListTypeForObjectProperty), obj, current);
+            listTypes[1] = CreateListType(typeof(CollectionListyTypeForObjectProperty), obj, current);
+            listTypes[2] = CreateListType(typeof(OrderedCollectionListTypeForObjectProperty), obj, current);
    
             return new StandardValuesCollection((ICollection)listTypes);
         }
 
         // Use dropdown for value list so that we can pick one from standard values
-        // The default style is DropDown
+        // The list is exclusive, see GetStandardValuesExclusive
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        // Only the three list types are valid, so the dropdown does not accept free text
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return true;
         }
@@ -41,8 +49,7 @@
         /// <returns></returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // This reports support for the interface type, while ConvertTo below handles only
-            // string.
+            // ConvertTo below handles the interface type as well as string.
             if (destinationType == typeof(IListTypeForObjectProperty)) return true;
             return base.CanConvertTo(context, destinationType);
         }
@@ -58,6 +65,15 @@
                 // The grid shows the localized type text, and ConvertFrom maps that same text
                 // back.
                 return (value as IListTypeForObjectProperty).TypeText;
+            }
+
+            if (destinationType == typeof(IListTypeForObjectProperty))
+            {
+                // A list type is handed back unchanged; a type text is mapped like ConvertFrom does.
+                if (value is IListTypeForObjectProperty)
+                    return value;
+                if (value is string)
+                    return ConvertFrom(context, culture, value);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -91,14 +107,16 @@
                 try
                 {
                     ObjectPropertyAttributesCollection obj = context.Instance as ObjectPropertyAttributesCollection;
+                    IListTypeForObjectProperty current = GetCurrentListType(context);
                     // Matching ignores case against the localized texts; a string matching none
                     // falls through to the base converter, which is expected to throw.
+                    // The text of the current list type gives back the current instance.
                     if (String.Compare(value as string, ValueListTypeForObjectProperty.typeText, true) == 0)
-                        return new ValueListTypeForObjectProperty(obj);
+                        return CreateListType(typeof(ValueListTypeForObjectProperty), obj, current);
                     else if (String.Compare(value as string, CollectionListyTypeForObjectProperty.typeText, true) == 0)
-                        return new CollectionListyTypeForObjectProperty(obj);
+                        return CreateListType(typeof(CollectionListyTypeForObjectProperty), obj, current);
                     else if (String.Compare(value as string, OrderedCollectionListTypeForObjectProperty.typeText, true) == 0)
-                        return new OrderedCollectionListTypeForObjectProperty(obj);
+                        return CreateListType(typeof(OrderedCollectionListTypeForObjectProperty), obj, current);
                 }
 
                 catch
@@ -109,5 +127,44 @@
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Get the list type currently assigned to the edited attributes object, if any.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static IListTypeForObjectProperty GetCurrentListType(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return null;
+
+            ObjectPropertyAttributesCollection obj = context.Instance as ObjectPropertyAttributesCollection;
+            if (obj == null)
+                return null;
+
+            return context.PropertyDescriptor.GetValue(obj) as IListTypeForObjectProperty;
+        }
+
+        /// <summary>
+        /// Return the current list type when it already has the requested type, otherwise
+        /// a new instance of that type tied to the attributes object.
+        /// </summary>
+        /// <param name="listType"></param>
+        /// <param name="obj"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static IListTypeForObjectProperty CreateListType(Type listType,
+            ObjectPropertyAttributesCollection obj, IListTypeForObjectProperty current)
+        {
+            if (current != null && current.GetType() == listType)
+                return current;
+
+            if (listType == typeof(ValueListTypeForObjectProperty))
+                return new ValueListTypeForObjectProperty(obj);
+            else if (listType == typeof(CollectionListyTypeForObjectProperty))
+                return new CollectionListyTypeForObjectProperty(obj);
+            else
+                return new OrderedCollectionListTypeForObjectProperty(obj);
+        }
     }
 }
